The "Last 365 Days" date range plots one day less than its label says: the range table holds 364 for that entry, while the combo box text is typed in separately as "365". The day counts and their labels should agree and be kept from drifting apart again.

The date combo box gets eight items. "Today" and "All Times" are written out, and the six "Last {0} Days" entries are formatted with the literal strings "7", "30", "60", "90", "180" and "365". CreateSeries does not read those texts. It takes RecordDisplayDaysValue[comboBox_Date.SelectedIndex] for indices 1 to 6 and sets the lower limit to midnight of the day that many days back. The array holds { 1, 7, 30, 60, 90, 180, 364 }. Indices 1 to 5 match their labels, but index 6 holds 364 while the item says 365. The cause is that the number appears twice, once in the array and once in init, and the two copies have already drifted apart.

I fix the value to 365. I also have init build the six "Last {0} Days" items from RecordDisplayDaysValue[1] to RecordDisplayDaysValue[6], so the label and the filter read the same number. I could correct only the literal, but the code would still keep two copies that must be edited together. Changing the labels to say 364 would instead expose a wrong range to users. With the loop, the item text stays exactly as today: the same format string and the values 7, 30, 60, 90, 180 and 365 in the same order. The SelectedIndex = 2 line still picks "Last 30 Days", and the index comparisons against 0 and 7 in CreateSeries still line up.

Here is an example. At 14:00 on 10 March 2023 with index 6 selected, the current code subtracts 364 days and sets MinDate to 11 March 2022 00:00. A report entry dated 10 March 2022 therefore ends the loop and is never plotted. With 365, MinDate becomes 10 March 2022 00:00, so that entry is kept and the first excluded day is 9 March 2022. The other ranges do not change. For example, index 2 still gives midnight 30 days back.

RecordDisplayDaysValue is public static, so other code may read it. Such code should probably want the corrected 365 as well. The array's summary comment needs mending because init now reads indices 1 to 6 too. A test should check that each combo item from index 1 to 6 shows the matching array value, and that index 6 keeps an entry exactly 365 days old.

@@ -26,10 +26,11 @@
         /// </summary>
         private List<DataGridViewRow> SelectedRow;
         /// <summary>
-        /// Day counts indexed by comboBox_Date.SelectedIndex; CreateSeries reads only indices 1 to
-        /// 6, since index 0 (today) and index 7 (all times) take their own branches.
-        /// </summary>
-        public static int[] RecordDisplayDaysValue = new int[7] { 1, 7, 30, 60, 90, 180, 364 };
+        /// Day counts indexed by comboBox_Date.SelectedIndex; init builds the "Last {0} Days" items
+        /// from indices 1 to 6 and CreateSeries reads the same indices, since index 0 (today) and
+        /// index 7 (all times) take their own branches.
+        /// </summary>
+        public static int[] RecordDisplayDaysValue = new int[7] { 1, 7, 30, 60, 90, 180, 365 };
         /// <summary>
         /// Chooses which Current, Next and Enable fields checkIsWarning and CreateSeries read; any
         /// other value matches no case.
@@ -62,12 +63,12 @@
             }
 
             comboBox_Date.Items.Add(Global.language_data["Today"].ToString());
-            comboBox_Date.Items.Add(String.Format(Global.language_data["Last {0} Days"].ToString(), "7"));
-            comboBox_Date.Items.Add(String.Format(Global.language_data["Last {0} Days"].ToString(), "30"));
-            comboBox_Date.Items.Add(String.Format(Global.language_data["Last {0} Days"].ToString(), "60"));
-            comboBox_Date.Items.Add(String.Format(Global.language_data["Last {0} Days"].ToString(), "90"));
-            comboBox_Date.Items.Add(String.Format(Global.language_data["Last {0} Days"].ToString(), "180"));
-            comboBox_Date.Items.Add(String.Format(Global.language_data["Last {0} Days"].ToString(), "365"));
+            // The range labels come from RecordDisplayDaysValue so each item shows the same day
+            // count that CreateSeries filters by.
+            for (int i = 1; i < RecordDisplayDaysValue.Length; i++)
+            {
+                comboBox_Date.Items.Add(String.Format(Global.language_data["Last {0} Days"].ToString(), RecordDisplayDaysValue[i].ToString()));
+            }
             comboBox_Date.Items.Add(Global.language_data["All Times"].ToString());
             // Setting the index fires comboBox_Date_SelectedIndexChanged, which runs showLineChart
             // while the check list is still empty; the call at the end of init draws the real
